The blue light dialog mixes the raw request "flag" and reward list into all of its handlers. One boolean means both "tier reached" and "rater not yet asked", and the numbers 0 and 1 are compared in several places. The code also disagrees with itself: the row count treats a null reward list as zero rows, but creating the dialog with one throws after the header is already set up. Please rework this so the request is interpreted in one place, and a null or wrongly typed list opens an empty dialog. Claim, rater and row behaviour must otherwise stay the same.

The mediator takes a dictionary from the request and spreads its meaning over several members. OnDialogCreated converts "flag" to an int field, derives isReach from it, passes a second flag == 1 comparison to InitUI, and only then casts "items" into reward_items. The claim handler later compares the same int with 0. Anyone who wants to know what a flag value means has to collect these comparisons first.

The isReach field is the most misleading part. It starts as "the tier is reached", but CheckAppRate sets it to false once the rater has been requested. From that moment it says the tier is not reached, although nothing about the tier has changed. Today the only readers are the rater paths, so no wrong result follows, but any new code that trusts the name would go wrong after the first prompt.

There is also a real contradiction about the reward list. GetTotalNum says that a null list counts as zero rows and returns 0 for it. OnDialogCreated, however, evaluates reward_items.Count when it calls UpdateUI, and that throws a NullReferenceException for the same null list. The row callback reads reward_items.Count without a check as well. The tolerance in GetTotalNum therefore cannot help a dialog that has just failed to finish its creation.

The order of work makes that failure worse. InitUI has already run with the ruby totals, the table callbacks are assigned and the claim handler is attached before the exception appears. A bad list therefore leaves a half-prepared dialog behind. Reading everything from the request before touching DialogContentComponent removes that intermediate state for any fault in the request itself.

I want one small private type, nested in the mediator, that receives the dictionary and answers the questions the mediator asks: whether the tier is reached, whether the claim button leads to payment, how many rows there are, and which row is the last. I call it TierRewards. It keeps the raw int and the list private, so the comparisons with 0 and 1 exist once, next to named constants. The mediator then holds a rewards field and a separate raterPending field.

A lighter option would be to keep the fields and write reward_items != null ? reward_items.Count : 0 a second time at the UpdateUI call. That cures the exception, but it repeats the rule and leaves the double meaning of isReach alone. Replacing the int with a two-valued state is tempting too, but it would be wrong. A flag of 2 is currently neither reached nor a reason to open the payment list, and a simple reached or not reached boolean would turn it into the payment case. That is why ClaimOpensPayment is its own property and not the negation of IsReached.

Take a request with flag 1 and three items. At present InitUI receives true, UpdateUI receives 3, the separator line is active on rows 0 and 1, and it is inactive on row 2 because 2 < 2 is false. With the new type, IsReached is true, Count is 3, and IsLastRow is true only for index 2, so the negated value passed to SetActive gives the same three results. HasRow keeps the same bounds, index >= 0 and index < items.Count, so an index outside the list still leaves the item's data untouched.

Now take flag 0 with a null "items" value. At present InitUI receives false, the callbacks are attached, and then reward_items.Count throws. With the new code the constructor substitutes an empty list, UpdateUI receives 0 and the row count callback returns 0. The claim button still works in that dialog, because ClaimOpensPayment depends only on the flag. I still have to check that UpdateUI lays itself out sensibly for 0, but the table callback has always promised that zero rows is a legal answer.

The substitution also covers a value of the wrong type, because the as cast yields null for it. An array of ShopItemVO would therefore show an empty dialog instead of throwing. That hides a caller's mistake to some degree, but it follows the rule that GetTotalNum already states. A dictionary without the "items" key is a different matter: the indexer still throws KeyNotFoundException, and a missing "flag" does the same. The request must hold both keys, and I keep that requirement. The only difference for a missing "items" key is that the exception now comes before InitUI.

The rater logic needs care because its details are easy to lose. CheckAppRate clears the boolean only when ManifestProxy.manifestVO.blue_light is also on, so a reached tier with the setting off stays pending. I keep that, and I keep the clearing ahead of SendNotification, so that a close triggered by the rater itself cannot ask twice. raterPending is set from IsReached each time a dialog is created, exactly where isReach was set.

In HandleNotification the condition currently tests both the notification type and isReach before calling CheckAppRate, which then tests isReach again. With the pending state owned by CheckAppRate, the outer test only has to decide whether the close concerns this dialog. A close of this dialog with flag 0 now enters CheckAppRate and returns without sending anything, so the outcome is the same as before.

Nothing outside the class should need to change. The dialog is registered under "blueLightDialog" with the type BlueLightDialogMediator, and neither the name nor the type is touched. The new type is private, and so were the fields it replaces. I store the caller's list by reference and do not copy it, so if a caller changes the list while the dialog is open, the row callbacks see the change as they do now. The comments that mention reward_items and isReach have to follow the new names, otherwise they would describe fields that no longer exist.

Tests should pin down the flag table first: 1 passes true to InitUI and allows one rater request, 0 opens the payment list on claim unless "paymentDialog" is open, and 2 does neither. A second group should cover the list: three items give 3 rows with the separator hidden on row 2 only, one item hides it on row 0, and a null list gives UpdateUI a count of 0 without an exception. For the rater, two successive closes of this dialog with the setting on should send "showAppRater" once, and a close with the setting off should send nothing and leave the request pending.

@@ -13,11 +13,11 @@
 public class BlueLightDialogMediator : DialogMediator<BlueLightDialog>
 {
 	public new const string NAME = "blueLightDialog";
-	private List<ShopItemVO> reward_items;
+	private TierRewards rewards;
 	
 	private DialogsProxy dialogsProxy;
-	private int flag;
-	private bool isReach;
+	// True while a reached tier may still ask for the app rater; says nothing about the tier itself.
+	private bool raterPending;
 	
 	public BlueLightDialogMediator () : base (NAME, NAME) {
 	}
@@ -32,24 +32,22 @@
 		base.OnDialogCreated (request);
 		dialogsProxy = (DialogsProxy)Facade.RetrieveProxy (DialogsProxy.NAME);
 		BlueLightProxy proxy = (BlueLightProxy)Facade.RetrieveProxy ("blueLightProxy");
-		var dict = request.Data as Dictionary<string, object>;
-		// The request data must be a dictionary holding "flag" and "items"; a flag of 1 marks the
-		// tier as reached.
-		flag = Convert.ToInt32 (dict["flag"]);
+		// The request is read as a whole before the dialog is touched, so a bad request cannot
+		// leave the dialog half set up.
+		rewards = new TierRewards (request.Data as Dictionary<string, object>);
+		raterPending = rewards.IsReached;
+		
 		var total_rubies = proxy.Player_blue_light.total_rubies;
 		var tier_rubies = proxy.Player_blue_light.tier_rubies;
-		isReach = flag == 1;
-		DialogContentComponent.InitUI (flag == 1, total_rubies, tier_rubies);
-		
-		reward_items = dict ["items"] as List<ShopItemVO>;
+		DialogContentComponent.InitUI (rewards.IsReached, total_rubies, tier_rubies);
 		
 		DialogContentComponent.tableView.numOfRows = GetTotalNum;
 		DialogContentComponent.tableView.itemForRowAtIndexPath = CellOfList;
 		DialogContentComponent.OnClaimHandler += HandleOnClaimHandler;
 		
-		// The table callbacks above read reward_items, so it is assigned before the dialog is
-		// asked to update.
-		DialogContentComponent.UpdateUI(reward_items.Count);
+		// The table callbacks above read rewards, so it is assigned before the dialog is asked to
+		// update.
+		DialogContentComponent.UpdateUI(rewards.Count);
 		
 	}
 	
@@ -57,7 +55,7 @@
 	{
 		// With flag 0 the claim button opens the payment list, unless a payment dialog is already
 		// open; the dialog closes whatever the flag is.
-		if (flag == 0 && !dialogsProxy.IsDialogOpened ( "paymentDialog" )) {
+		if (rewards.ClaimOpensPayment && !dialogsProxy.IsDialogOpened ( "paymentDialog" )) {
 			SendNotification ( "requestPaymentList", StoreKitManager.TYPE_CHROME );
 		}
 		dialogsProxy.CloseDialogByID (NAME);
@@ -69,9 +67,9 @@
 		
 		switch (notification.Name) {
 		case NotificationConstant.DIALOGS_CLOSE_CURRENT_DIALOG: {	
-			// Only a close of this dialog counts; CheckAppRate clears isReach, so this path and
-			// CloseCurrentDialog together raise the rater at most once.
-			if (notification.Type == NAME && isReach) {
+			// Only a close of this dialog counts; CheckAppRate clears raterPending, so this path
+			// and CloseCurrentDialog together raise the rater at most once.
+			if (notification.Type == NAME) {
 				CheckAppRate ();
 			}
 		}
@@ -88,12 +86,12 @@
 			itemView.OpenDetailsHandler += HandleOpenDetailsHandler;
 		}
 
-		if (index >= 0 && index < reward_items.Count) {
-			itemView.Data = reward_items[index];
+		if (rewards.HasRow (index)) {
+			itemView.Data = rewards[index];
 			itemView.UpdateContent ();
 			// The separator line is hidden on the last row; with 3 items, rows 0 and 1 show it and
 			// row 2 does not.
-			itemView.line.gameObject.SetActive (index < reward_items.Count - 1);
+			itemView.line.gameObject.SetActive (!rewards.IsLastRow (index));
 		}
 		return itemView;
 	}
@@ -107,9 +105,9 @@
 	private void CheckAppRate ()
 	{
 		// Fires only when the tier was reached and the manifest's blue_light setting is on;
-		// clearing isReach stops a second prompt.
-		if (isReach && ManifestProxy.manifestVO.blue_light) {
-			isReach = false;
+		// clearing raterPending stops a second prompt.
+		if (raterPending && ManifestProxy.manifestVO.blue_light) {
+			raterPending = false;
 			SendNotification ("showAppRater", "blue_light");
 		}
 	}
@@ -120,7 +118,49 @@
 	}
 	
 	private int GetTotalNum (TableView tableView) {
-		// A null list counts as zero rows.
-		return reward_items != null ? reward_items.Count : 0;
+		return rewards.Count;
+	}
+	
+	// The request data as this dialog understands it. The raw flag and the list stay in here; the
+	// mediator only asks what they mean.
+	private class TierRewards
+	{
+		private const int FLAG_NOT_REACHED = 0;
+		private const int FLAG_REACHED = 1;
+		
+		private readonly int flag;
+		private readonly List<ShopItemVO> items;
+		
+		// The data must hold both "flag" and "items". An "items" value that is null or not a
+		// List<ShopItemVO> counts as zero rows.
+		public TierRewards (Dictionary<string, object> data) {
+			flag = Convert.ToInt32 (data["flag"]);
+			items = (data["items"] as List<ShopItemVO>) ?? new List<ShopItemVO> ();
+		}
+		
+		public bool IsReached {
+			get { return flag == FLAG_REACHED; }
+		}
+		
+		// Not the opposite of IsReached: a flag other than 0 and 1 is neither.
+		public bool ClaimOpensPayment {
+			get { return flag == FLAG_NOT_REACHED; }
+		}
+		
+		public int Count {
+			get { return items.Count; }
+		}
+		
+		public ShopItemVO this[int index] {
+			get { return items[index]; }
+		}
+		
+		public bool HasRow (int index) {
+			return index >= 0 && index < items.Count;
+		}
+		
+		public bool IsLastRow (int index) {
+			return index == items.Count - 1;
+		}
 	}
 }
